`SerializedPhysics.Default` is declared but never given a value, so it is always null and any code that calls `Apply` on it throws. A freshly created `SerializedPhysics` is no better: its fields are all zero or false, so applying it switches off gravity and sets both solver iteration counts to zero for the whole game. `Default` should be a usable set of Unity's stock physics settings, and a new instance should start from those same values. Snapshots taken with `Update` and values already saved in assets must keep working as they do now.

`Default` is a `public static readonly` field with no initializer, and the class has no constructor beside it that could fill it in. A static field of a class type that nobody assigns stays null, and because it is `readonly`, no outside code can assign it later either. The name promises a ready set of default settings, but today `SerializedPhysics.Default.Apply()` can only end in a `NullReferenceException`.

Giving `Default` a plain `new SerializedPhysics()` would stop the exception and produce something worse. None of the instance fields has an initializer, so such an object holds a zero `Gravity`, zero for `DefaultSolverIterations` and `DefaultSolverVelocityIterations`, and false for `QueriesHitTriggers` and `InvokeCollisionCallbacks`. The comment on `Apply` already warns that applying an unfilled instance zeroes gravity and the solver counts. Both symptoms therefore share one cause: the class never states what its defaults are.

I put the stock values in the field initializers and let `Default` be a new instance. One alternative is an object initializer on `Default` alone, but that leaves `new SerializedPhysics()` as the same trap and keeps the values away from the fields they belong to. The other alternative is to call `Update` on `Default` while the type is being initialized. That would record whatever the engine holds at the moment the type is first touched, which may be after the game has changed gravity. Unity also restricts calls into its engine API while serialized objects are being constructed, whereas constants and the `Vector3` constructor are safe there.

The numbers are Unity's stock settings as I know them: gravity and cloth gravity of (0, -9.81, 0), a bounce threshold of 2, a sleep threshold of 0.005, a contact offset of 0.01, 6 solver iterations and 1 velocity iteration, and `SimulationMode.FixedUpdate`. A few of them, such as the maximum angular speed of 7 and the cloth inter-collision distance and stiffness, still have to be checked against the Unity version the project uses. `QueriesHitBackfaces`, `AutoSyncTransforms`, `ImprovedPatchFriction` and `InterCollisionSettingsToggle` are false in the stock settings, so they need no initializer. The field named `SimulationMode` has the same name as its type, but C# resolves `SimulationMode.FixedUpdate` to the enum member in that position.

Take `new SerializedPhysics().Apply()` as an example. At present `Gravity` is (0, 0, 0) and `DefaultSolverIterations` is 0, so bodies float and the solver is asked for no iterations. With the initializers, the same call writes (0, -9.81, 0) and 6. For `SerializedPhysics.Default.Gravity.y`, the present code throws, and afterwards the expression gives -9.81.

Saved data needs some thought because the class is `[System.Serializable]`. Unity writes stored values over the initializers when it loads an object, so an asset that already holds these fields keeps its numbers, including any zeros saved on purpose. Only newly created instances, or fields missing from older data, pick up the stock values. The field names and types stay the same, so the stored format does not change. An instance filled by `Update` is not affected either, since `Update` overwrites whatever the initializers put there.

Two comments become false and have to follow. The one on `Update` says that a new instance holds zeros, and the one on `Apply` says that an unfilled instance zeroes gravity. They should now say that an unfilled instance carries Unity's stock settings, which can still differ from the project's own, so taking a snapshot first remains the right advice. The header should also tell whoever adds a field that it needs an initializer when zero or false is wrong. `Default` remains a shared object with public fields, so its comment warns against calling `Update` on it or changing it; making it immutable would be a larger redesign.

A test should check that `Default` is not null, that its `Gravity` is (0, -9.81, 0), and that its solver counts are 6 and 1. It should also confirm that a new instance holds the same values, and that `Update` followed by `Apply` still brings back a gravity that differs from the stock one. Because the physics settings are global, the test has to restore them when it finishes.

@@ -3,7 +3,8 @@
  * each listed static Physics property into the matching public field, and Apply writes those
  * fields back to the same properties. Calling Update, changing Physics, then calling Apply returns
  * the engine to the captured state. The two methods must stay in step: a field added to one but
- * not the other is either never captured or never restored.
+ * not the other is either never captured or never restored. The field initializers hold Unity's
+ * stock settings, so a new field also needs an initializer unless zero or false is its stock value.
  */
 using UnityEngine;
 
@@ -16,31 +17,36 @@
 	[System.Serializable]
 	public class SerializedPhysics
 	{
-		public Vector3 Gravity;
-		public float BounceThreshold;
-		public float DefaultMaxDepenetrationVelocity;
-		public float SleepThreshold;
-		public float DefaultContactOffset;
-		public int DefaultSolverIterations;
-		public int DefaultSolverVelocityIterations;
+		public Vector3 Gravity = new Vector3(0f, -9.81f, 0f);
+		public float BounceThreshold = 2f;
+		public float DefaultMaxDepenetrationVelocity = 10f;
+		public float SleepThreshold = 0.005f;
+		public float DefaultContactOffset = 0.01f;
+		public int DefaultSolverIterations = 6;
+		public int DefaultSolverVelocityIterations = 1;
         public bool QueriesHitBackfaces;
-        public bool QueriesHitTriggers;
-        public SimulationMode SimulationMode;
+        public bool QueriesHitTriggers = true;
+        public SimulationMode SimulationMode = SimulationMode.FixedUpdate;
         public bool AutoSyncTransforms;
-        public bool ReuseCollisionCallbacks;
-        public bool InvokeCollisionCallbacks;
-        public Vector3 ClothGravity;
+        public bool ReuseCollisionCallbacks = true;
+        public bool InvokeCollisionCallbacks = true;
+        public Vector3 ClothGravity = new Vector3(0f, -9.81f, 0f);
         public bool ImprovedPatchFriction;
-        public float DefaultMaxAngularSpeed;
+        public float DefaultMaxAngularSpeed = 7f;
         public bool InterCollisionSettingsToggle;
-        public float InterCollisionDistance;
-        public float InterCollisionStiffness;
+        public float InterCollisionDistance = 0.1f;
+        public float InterCollisionStiffness = 0.2f;
 
-		public static readonly SerializedPhysics Default;
+		/// <summary>
+		/// Unity's stock physics settings. This instance is shared, so do not call Update on it or
+		/// change its fields.
+		/// </summary>
+		public static readonly SerializedPhysics Default = new SerializedPhysics();
 
 		/// <summary>
 		/// Reads the engine's current global values. Call this before Apply to take a snapshot,
-		/// because a new instance's fields hold zero, false and zero vectors.
+		/// because a new instance's fields hold Unity's stock settings, which may differ from the
+		/// values the project is running with.
 		/// </summary>
 		public void Update()
 		{
@@ -67,8 +73,8 @@
 
 		/// <summary>
 		/// Writes every field to the static Physics properties, which are shared by the whole game.
-		/// Applying an instance that was never filled by Update or set in code would set gravity to
-		/// zero and both solver iteration counts to zero.
+		/// Applying a new instance that was never filled by Update or set in code resets physics to
+		/// Unity's stock settings, not to the project's own.
 		/// </summary>
 		public void Apply()
 		{
